A network link knows its plan vertices and its two end nodes, but the only vertical information it gives is the overall 3D length, the total drop and the mean slope. There is no way to ask where along its route a given chainage falls in plan, or what the invert elevation is there or at each bend. Profile drawings, clash checks and reports need those values. Each caller would otherwise have to repeat the chainage and interpolation arithmetic, and could drift from the convention the existing slope calculation uses. The link should provide these values itself. Today's lengths and slopes must stay as they are.

Today `CdLink` gives two views of its own geometry. `Lung2D` walks `Vertici` and adds up the plan distances with `MathUtils.GetDistance(..., false)`. `Lung3D` takes the two junctions and computes the drop as `(jIn.Qf + OffsetIN) - (jOut.Qf + OffsetOUT)`. The slope is that drop over the plan length, and the result is the hypotenuse. These are whole-link numbers. Nothing on the class says where the link is at an intermediate point, either in plan or in elevation.

The comment on `Lung3D` already fixes a convention. The invert at each end is the node bottom plus the link offset, and the slope is drop over plan length. That means the invert falls linearly with plan chainage. I want the class to answer questions that follow from that convention. What is the chainage of each vertex? Which plan point lies at a given chainage? What is the invert elevation at a given chainage? What is the full 3D profile through the vertices? Every caller that draws a longitudinal section or checks a crossing needs these. Today each would have to rebuild them from `Vertici`, `Qf` and the offsets.

The base piece is a list of progressive distances, one per vertex. The first entry is 0 and the last is the plan length. With that list in place, `Lung2D` becomes its last element, or 0 when there are no vertices. I prefer this to keeping two separate loops over the same segments. Two loops could drift apart, for example if one of them ever started skipping degenerate segments and the other did not. The results do not change. With no vertices the old loop returned 0 and the new code returns 0. With one vertex both give 0. Otherwise the sum is the same sum, taken in the same order.

For the end elevations I pull the two expressions out of `Lung3D` into small public helpers, one for the start invert and one for the end invert. `Lung3D` then computes `dislivello` as their difference. The arithmetic stays `jIn.Qf + OffsetIN` and `jOut.Qf + OffsetOUT`, and the null guard before it stays, so callers get the same drop, slope and 3D length. The interpolation and the profile use the same helpers, so there is only one definition of where the pipe sits at a node.

Elevation at a chainage is linear interpolation between the start and end inverts over the plan length. That is the same as the start invert minus the existing `pendenza` times the chainage, so it matches `Lung3D` exactly. The chainage is clamped to the range from 0 to the plan length. A value before the start gives the start invert and a value past the end gives the end invert, rather than extrapolating the slope beyond the nodes. When the plan length is zero there is no slope to apply, and I return the start invert, just as `Lung3D` leaves `pendenza` at 0 in that case. When either junction is null there is no elevation to give. `Lung3D` falls back to the plan length in that situation, but an elevation has no sensible fallback, so I return `double.NaN`. A caller cannot confuse that with a real elevation of 0.

Locating a plan point by chainage walks the progressive list. It finds the first vertex whose chainage is not less than the request and interpolates x and y inside that segment. A zero-length segment, where two consecutive vertices coincide, would divide by zero. In that case I take the segment start. Chainages at or below 0 give the first vertex and chainages beyond the end give the last. With no vertices at all there is no point to return. I use a boolean result with an out parameter, set to `default(Point3DMgd)`, so the empty case is explicit and does not depend on what a null or default point means for that type. The returned point has z = 0, like the points `Zoom` builds, because this is a plan position.

The profile method combines the two. For each vertex it builds a point with the same x and y and with z equal to the interpolated invert at that vertex's chainage. When a junction is missing it returns an empty list instead of a list full of `NaN` z values, which would be awkward to draw. I considered storing z directly in `Vertici`. I rejected that because `Vertici` is the plan geometry. `CdNetElementi` feeds it into `CreatePolyline` through its `Vertici(link)` helper. The node bottoms and offsets can also change after the vertices are set, since `FormElementProperties` edits link properties in place. A computed profile is always current.

A worked example. Take vertices (0,0), (30,40) and (30,100). The segments are 50 and 60, so the chainages are 0, 50 and 110. `Lung2D` returns 110 now and still returns 110. Take a start node with `Qf` 100 and `OffsetIN` 0.5, and an end node with `Qf` 98 and `OffsetOUT` 0.3. The end inverts are 100.5 and 98.3. `Lung3D` still reports a drop of 2.2 and a slope of 0.02. The elevation at chainage 50 becomes 100.5 − 2.2·50/110 = 99.5, which is the z of the middle profile point. The first profile point has z 100.5 and the last has z 98.3. The plan point at chainage 80 falls in the second segment with parameter (80−50)/60 = 0.5, which gives (30,70). A request at chainage 200 clamps to (30,100) and elevation 98.3.

Second example, a degenerate link: vertices (5,5) and (5,5). The chainages are 0 and 0, the plan length is 0, and `Lung3D` returns the drop as its length, with slope 0, as before. The elevation at any chainage is the start invert. The plan point at chainage 0 is (5,5), and the zero-length segment never reaches a division.

Cost is not a concern here. The elevation lookup recomputes the plan length each time, so the profile is quadratic in the vertex count. Links have a handful of vertices, and keeping each method self-contained avoids stale cached chainages when `Vertici` is edited, for instance by `CdNetStrumenti` when it rebuilds segments. None of the new data is serialised. The methods read only properties that are already persisted or already marked `[XmlIgnore]`, so saved networks are unaffected. The class summary gets one extra sentence stating the linear-invert convention, so readers find it without reading `Lung3D`.

Tests should pin down several things. `Lung2D` and the outputs of `Lung3D` must be unchanged on the example above. The progressive list must have one entry per vertex, starting at 0. The elevation must be clamped at both ends and must equal the start invert for a zero-length link, and a null junction must give `NaN`. The point lookup must return false with no vertices and must handle a coincident-vertex segment. Finally, the profile's first and last z must equal the two end inverts.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Ramo di rete (tubazione o cavidotto) tra due nodi, disegnato come polilinea 2D sul layer della rete.
+    /// La quota di scorrimento varia linearmente con la progressiva in pianta tra i due estremi.
     /// </summary>
     public class CdLink
     {
@@ -49,10 +50,53 @@
         /// </summary>
         public double Lung2D()
         {
+            List<double> prog = Progressive();
+            return prog.Count == 0 ? 0 : prog[prog.Count - 1];
+        }
+
+        /// <summary>
+        /// Distanze progressive in pianta di ciascun vertice dal nodo iniziale [m]:
+        /// la prima è 0, l'ultima è la lunghezza 2D. Lista vuota se non ci sono vertici.
+        /// </summary>
+        public List<double> Progressive()
+        {
+            var prog = new List<double>(Vertici.Count);
             double l = 0;
-            for (int i = 1; i < Vertici.Count; i++)
-                l += MathUtils.GetDistance(Vertici[i - 1], Vertici[i], false);
-            return l;
+            for (int i = 0; i < Vertici.Count; i++)
+            {
+                if (i > 0)
+                    l += MathUtils.GetDistance(Vertici[i - 1], Vertici[i], false);
+                prog.Add(l);
+            }
+            return prog;
+        }
+
+        /// <summary>
+        /// Punto in pianta (z = 0) alla progressiva data, limitata tra 0 e la lunghezza 2D;
+        /// false se il ramo non ha vertici.
+        /// </summary>
+        public bool PuntoAProgressiva(double progressiva, out Point3DMgd punto)
+        {
+            punto = default(Point3DMgd);
+            if (Vertici.Count == 0)
+                return false;
+            List<double> prog = Progressive();
+            Point3DMgd p = Vertici[Vertici.Count - 1];
+            if (progressiva <= 0)
+                p = Vertici[0];
+            else
+                for (int i = 1; i < Vertici.Count; i++)
+                {
+                    if (progressiva > prog[i])
+                        continue;
+                    double seg = prog[i] - prog[i - 1];
+                    double t = seg > 0 ? (progressiva - prog[i - 1]) / seg : 0;
+                    punto = new Point3DMgd(Vertici[i - 1].x + t * (Vertici[i].x - Vertici[i - 1].x),
+                        Vertici[i - 1].y + t * (Vertici[i].y - Vertici[i - 1].y), 0);
+                    return true;
+                }
+            punto = new Point3DMgd(p.x, p.y, 0);
+            return true;
         }
 
         /// <summary>
@@ -66,10 +110,42 @@
             pendenza = 0;
             if (jIn == null || jOut == null)
                 return l2;
-            dislivello = (jIn.Qf + OffsetIN) - (jOut.Qf + OffsetOUT);
+            dislivello = QuotaIN(jIn) - QuotaOUT(jOut);
             if (l2 > 0)
                 pendenza = dislivello / l2;
             return Math.Sqrt(l2 * l2 + dislivello * dislivello);
+        }
+
+        /// <summary>
+        /// Quota di scorrimento all'estremo iniziale: fondo del nodo più OffsetIN.
+        /// </summary>
+        public double QuotaIN(CdJunction jIn)
+        {
+            return jIn.Qf + OffsetIN;
+        }
+
+        /// <summary>
+        /// Quota di scorrimento all'estremo finale: fondo del nodo più OffsetOUT.
+        /// </summary>
+        public double QuotaOUT(CdJunction jOut)
+        {
+            return jOut.Qf + OffsetOUT;
+        }
+
+        /// <summary>
+        /// Quota di scorrimento alla progressiva in pianta data, interpolata linearmente tra gli estremi;
+        /// la progressiva è limitata tra 0 e la lunghezza 2D. NaN se manca uno dei nodi.
+        /// </summary>
+        public double QuotaAProgressiva(CdJunction jIn, CdJunction jOut, double progressiva)
+        {
+            if (jIn == null || jOut == null)
+                return double.NaN;
+            double qIn = QuotaIN(jIn);
+            double l2 = Lung2D();
+            if (l2 <= 0)
+                return qIn;
+            double s = Math.Max(0, Math.Min(progressiva, l2));
+            return qIn - (qIn - QuotaOUT(jOut)) * s / l2;
         }
 
         /// <summary>
@@ -87,6 +163,21 @@
         }
 
         /// <summary>
+        /// Profilo longitudinale: i vertici in pianta con z pari alla quota di scorrimento
+        /// alla loro progressiva. Lista vuota se manca uno dei nodi.
+        /// </summary>
+        public List<Point3DMgd> Profilo3D(CdJunction jIn, CdJunction jOut)
+        {
+            var profilo = new List<Point3DMgd>();
+            if (jIn == null || jOut == null)
+                return profilo;
+            List<double> prog = Progressive();
+            for (int i = 0; i < Vertici.Count; i++)
+                profilo.Add(new Point3DMgd(Vertici[i].x, Vertici[i].y, QuotaAProgressiva(jIn, jOut, prog[i])));
+            return profilo;
+        }
+
+        /// <summary>
         /// Centra la vista sul ramo.
         /// </summary>
         public void Zoom()
